With "continuous base colours" switched on and the user palette active, the base colours are meant to move on with the generations. Today they move on whenever a call ends with a finished stage and output next. That also happens when nothing was computed. With a step width of 0 or less, the cells stay frozen but the colours still shift on every round. After input, they probably shift too. The colours should advance exactly once for each generation that the computation actually finishes, and at no other time. Everything else in the cycle should stay as it is.

The palette stepping sits after the switch at the end of CLife3D. It is guarded by four things: Eing must be set, Grundfarben_fortlaufend must be set, ZellenPal must be the same array as ZPalAnwender, and Aktion must equal 2. When all four hold, every 16th entry from index 3 gets Grundfarbenzuwachs added channel by channel, with each channel wrapping modulo 256. Schattierungen then rebuilds the shadings and the palette dialog is refreshed. The comment above the block says it runs after a finished stage when output comes next. The guard tests exactly that, and that is the problem.

"A finished stage with output next" is not the same as "a generation was computed". Case 1 and case 3 show the gap. When Schrittweite is greater than 0, Rechnen runs. When it is 0 or less, the branch sets Aktion to 2 directly. In the second case, the following check sees Aktion 2 and sets Eing to true. At the end of the call the palette guard is satisfied and the colours advance, even though the matrix has not changed.

Case 4 is the other route. It does not touch Eing, so Eing stays true if the stage before it finished. Eingabe probably sets Aktion to 2 so the new input gets drawn, and in that case the palette also steps after an edit. That still has to be confirmed against Eingabe, but the guard would allow it.

A concrete case makes the effect plain. Take Schrittweite 0, Grundfarben_fortlaufend on, the user palette active, entry 3 with red 250, and Grundfarbenzuwachs 0x0A0000. Every call that comes through case 1 turns red 250 into 4, then 14, then 24, and so on. Meanwhile the cells never change. Output then probably leads back to Aktion 1 after the Mindestzeit wait, so the colours cycle at the output rate with no generations behind them.

With Schrittweite 1 and the same palette, a call in which Rechnen finishes and leaves Aktion 2 advances entry 3 from 250 to 4 once. That is the behaviour to keep. A call in which Rechnen has not finished leaves Aktion at 1 or 3. The guard then fails on Aktion == 2 and nothing changes, which must also stay that way.

The right moment to advance the colours is therefore the moment a generation is known to be complete: inside case 1/3, after Rechnen has run and set Aktion to 2. I want to move the stepping into a private method and call it from exactly that spot, inside the Schrittweite > 0 branch and only when Aktion is 2 afterwards. The Schrittweite ≤ 0 branch does not call it, and neither does case 4 or any output path, so none of them can advance the palette any more. The old block after the switch goes away entirely.

One alternative the code suggests is to add Schrittweite > 0 to the existing guard. That would cover the frozen-step case, but it would still fire after Eingabe whenever Eingabe leaves Aktion 2. It would also keep inferring "a generation was computed" from leftover state at the end of the call. Another option is a local flag set in case 1/3 and tested at the end. That works too, but it splits one decision across two distant places. Calling the stepping where the completion is observed keeps the cause and the effect together. Once the generation is finished, nothing between that point and the end of the call reads or changes the palette, so the order of events is unchanged.

The new method keeps the two remaining conditions as an early return: Grundfarben_fortlaufend must be set, and ZellenPal must be the same reference as ZPalAnwender. The loop, the masking, the alpha handling, the Schattierungen call and the Palette_Init refresh stay as they are, character for character, together with their comments. Eing no longer needs to be part of the test. At the call site Rechnen has just left Aktion 2, and the lines that follow set Eing to true in exactly that case, so the old Eing condition was always met there anyway. The palette step now runs just before Eing is set rather than just after, and since the stepping does not read Eing, this makes no difference.

Edge cases. Aktion 3, an immediate recompute without a wait, goes through the same case, so a generation finished under 3 advances the colours once, as it did before. The layer sequence (5, 11, then 2) only reaches case 2 and never steps the palette, and the old code did not step it there either. Ausgabe either changes Aktion away from 2 or leaves it at 2 with Eing false. The early return on a failed Speicherverwaltung happens before the switch, so it behaves as before. CL3DProcs still has to be assigned before the first palette step, and its doc comment stays true.

Callers see no signature change. CLife3D keeps its name and public surface, and the new method is private. The fields that other parts of the program read (MatrixX, the Fokus bounds, NeueEingabe, Gestalten_Neu and the rest) are not touched. The Gestalten_Neu bit clearing and the AktionAlt bookkeeping after the switch stay exactly where they are, because removing the palette block above them does not change what they compare. The file header says the class "may advance the base colours" after the step. I will reword it to say this happens when a step completes a generation, so the comment does not describe the old trigger.

A test should pin down four things. First, a call through case 1 with Schrittweite 0 leaves ZPalAnwender unchanged even with Grundfarben_fortlaufend on and the user palette active. Second, a call in which Rechnen finishes and leaves Aktion 2 changes entry 3 exactly once by Grundfarbenzuwachs, including the wrap from red 250 to 4. Third, a call in which Rechnen leaves Aktion 1 or 3 changes nothing. Fourth, with ZellenPal pointing at a different palette array, ZPalAnwender stays unchanged after a finished generation. If Eingabe can be driven in a test, a call through case 4 that ends in Aktion 2 should also leave the palette alone.

@@ -5,7 +5,8 @@
  * that it may call the inherited Speicherverwaltung to resize the matrix, and a failed resize ends
  * the step with a message box. The Eing flag and the Systemzeit tick stamp carry over between
  * calls, so a new computation is held back as Aktion 10 or 11 until the minimum wait has passed.
- * After the step it may advance the base colours of the user palette, and by comparing with
+ * When a step completes a generation it may advance the base colours of the user palette, and
+ * by comparing with
  * AktionAlt it clears bits of Gestalten_Neu when GEN_ANWENDUNG is entered or left.
  */
 using System;
@@ -94,6 +95,39 @@
 		    MatrixX = null;
             ZproZ = ZproS = null;
             AusgabeEbene = 8;
+        }
+
+        /// <summary>
+        /// Advances the base colours of the user palette by Grundfarbenzuwachs for a generation
+        /// that Rechnen has just completed, provided continuous base colours are chosen and the
+        /// user palette is the active one (the same array).
+        /// </summary>
+        private void Grundfarben_fortschalten()
+        {
+            // 'Einsetzen automatisch fortlaufender Grundfarben innerhalb der Strukturen ...
+            // ' fortlaufender RGB-Grundfarben im Paletten-Array:
+            if (!CL3DGlobals.Grundfarben_fortlaufend || (CL3DGlobals.ZellenPal != CL3DGlobals.ZPalAnwender))
+                return;
+            int I, Wert, Rot, Grun, Blau;
+            // Every 16th entry from index 3 gets Grundfarbenzuwachs added channel by channel,
+            // read as 0xRRGGBB; each sum wraps modulo 256 through the masks, so red 250 plus
+            // 10 gives 4, and alpha is kept.
+            for (I = 3; I < CLIFE3D_GLOBALS.ZELLENFARBEN; I += 16) {
+                Rot = (int)(((uint)CL3DGlobals.Grundfarbenzuwachs >> 16) & 255);
+                Grun = (int)(((uint)CL3DGlobals.Grundfarbenzuwachs >> 8) & 255);
+                Blau = (int)(((uint)CL3DGlobals.Grundfarbenzuwachs) & 255);
+                Wert = ((CL3DGlobals.ZPalAnwender[I].R + Rot) << 16) & 16711680;
+                Wert |= ((CL3DGlobals.ZPalAnwender[I].G + Grun) << 8) & 65280;
+                Wert |= ((CL3DGlobals.ZPalAnwender[I].B + Blau) & 255);
+                Wert |= (CL3DGlobals.ZPalAnwender[I].A << 24);
+                CL3DGlobals.ZPalAnwender[I] = System.Drawing.Color.FromArgb(Wert);
+            }
+
+            // The shadings are rebuilt from the new base colours before the palette dialog is
+            // refreshed.
+            CL3DProcs.Schattierungen(CL3DGlobals.ZPalAnwender, CL3DGlobals.eine_Grundfarbe, CL3DGlobals.Farbschrw_rot, CL3DGlobals.Farbschrw_gruen, CL3DGlobals.Farbschrw_blau);
+            if (CL3DGlobals.Color3DLIFE.Darstellung_Dialog != null)
+                CL3DGlobals.Color3DLIFE.Darstellung_Dialog.Palette_Init(false, false, true);
         }
 
         public void CLife3D()
@@ -180,9 +214,15 @@
                 case 1:
                 case 3:
                     Eing = false;
-                    // A step width of 0 or less skips the computation and goes straight to output.
-                    if (CL3DGlobals.Schrittweite > 0)
+                    // A step width of 0 or less skips the computation and goes straight to output
+                    // without advancing the base colours.
+                    if (CL3DGlobals.Schrittweite > 0) {
                         Rechnen();
+                        // Only a generation that Rechnen has finished (Aktion 2) advances the base
+                        // colours, once per generation and before it is drawn.
+                        if (CL3DGlobals.Aktion == 2)
+                            Grundfarben_fortschalten();
+                    }
                     else
                         CL3DGlobals.Aktion = 2;
                     if (CL3DGlobals.Aktion == 2)
@@ -208,32 +248,6 @@
                     break;
             }
 
-            // 'Einsetzen automatisch fortlaufender Grundfarben innerhalb der Strukturen ...
-            // ' fortlaufender RGB-Grundfarben im Paletten-Array:
-            if (Eing && CL3DGlobals.Grundfarben_fortlaufend && (CL3DGlobals.ZellenPal == CL3DGlobals.ZPalAnwender) && (CL3DGlobals.Aktion == 2)) {
-                // Runs only after a finished stage when the user palette is the active one (the
-                // same array) and output comes next.
-                int I, Wert, Rot, Grun, Blau;
-                // Every 16th entry from index 3 gets Grundfarbenzuwachs added channel by channel,
-                // read as 0xRRGGBB; each sum wraps modulo 256 through the masks, so red 250 plus
-                // 10 gives 4, and alpha is kept.
-                for (I = 3; I < CLIFE3D_GLOBALS.ZELLENFARBEN; I += 16) {
-                    Rot = (int)(((uint)CL3DGlobals.Grundfarbenzuwachs >> 16) & 255);
-                    Grun = (int)(((uint)CL3DGlobals.Grundfarbenzuwachs >> 8) & 255);
-                    Blau = (int)(((uint)CL3DGlobals.Grundfarbenzuwachs) & 255);
-                    Wert = ((CL3DGlobals.ZPalAnwender[I].R + Rot) << 16) & 16711680;
-                    Wert |= ((CL3DGlobals.ZPalAnwender[I].G + Grun) << 8) & 65280;
-                    Wert |= ((CL3DGlobals.ZPalAnwender[I].B + Blau) & 255);
-                    Wert |= (CL3DGlobals.ZPalAnwender[I].A << 24);
-                    CL3DGlobals.ZPalAnwender[I] = System.Drawing.Color.FromArgb(Wert);
-                }
-                
-                // The shadings are rebuilt from the new base colours before the palette dialog is
-                // refreshed.
-                CL3DProcs.Schattierungen(CL3DGlobals.ZPalAnwender, CL3DGlobals.eine_Grundfarbe, CL3DGlobals.Farbschrw_rot, CL3DGlobals.Farbschrw_gruen, CL3DGlobals.Farbschrw_blau);
-                if (CL3DGlobals.Color3DLIFE.Darstellung_Dialog != null)
-                    CL3DGlobals.Color3DLIFE.Darstellung_Dialog.Palette_Init(false, false, true);
-            }
 		
             // Entering GEN_ANWENDUNG with cells present, or leaving it without AktGen, keeps only
             // bits 0 to 4 and 7 of Gestalten_Neu: 191 clears bit 6 and every bit above 7, and 223
